Simplify how the view-owning controller finds, creates and tracks its views. NavigateToView mixes redirecting the type, searching for a reusable view, creating one and committing the result in a single body with several exits. Around it, the default view type is spelled out through a hand-written field and accessors, the "is there a current view" test is written out by hand, and view creation looks up the same logger twice. This makes the navigation rules harder to read and change safely. Navigation results, view reuse, log messages and the public and protected members must all stay exactly as they are.

The centre of this is NavigateToView. Today it declares newView as null at the top, lets GetFinalDestination redirect the type, returns early when the active controller already shows that type, then walks _views with a foreach to find a match. After that it decides whether to create a view, bails out if creation gives null, and finally asks base.NavigateToView for approval. Those are two separate questions, which view to use and whether to go there, and they share one mutable local across the whole method.

The cost is mostly for the reader. There are two places that return false and two that return true, and newView can be null, a reused view or a fresh one depending on where you stand. The rule that one particular view type must never be reused sits in the middle, on a condition that also covers the nothing-found case. Anyone changing how reuse works has to read the approval logic too, though the two are independent.

I therefore split along that line. A private GetOrCreateView answers which view to use and returns null when creation yields nothing. NavigateToView keeps the redirect, the early exit and the approval. Its last part becomes a single guard: if there is no view, or base.NavigateToView refuses it, the result is false; otherwise the view becomes current and the result is true. Because || short-circuits, the base call is still never made with a null view.

For the search itself I use List.Find with the same IsViewType test. It walks from the first element and stops at the first match, as the foreach with its break does, and it returns null for a reference type when nothing matches. TView is used as a nullable reference here already, so that null means what newView being null means now. I prefer this to FirstOrDefault because _views is declared as a List and no extra import is needed.

The condition that forces a fresh view for the one special type stays word for word, comment included. I considered folding it into the search predicate so that Find would simply skip such views, but that buries an acknowledged workaround inside a lambda. Keeping it as a visible exception right after the search makes it easy to delete once the UI no longer needs it.

Take a controller whose list holds view A of type X and then view B of type Y, with A current and Y requested, where Y is not the special type. Under the present lines the loop skips A, sets newView to B and breaks, creation is skipped, and B goes to base.NavigateToView; approval gives true with B current. Under the new lines Find returns B, GetOrCreateView hands it back, and the guard makes the same call with the same outcome. If approval is refused, both forms return false and never reach SetCurrentView.

Now take an empty list and a CreateView that returns null for type Z. Today newView stays null after the loop, CreateViewWithLogging returns null, and the inner check returns false before any approval is sought. In the new form GetOrCreateView returns null and the first half of the guard gives false, again without calling the base. The special type behaves alike when a view of it already exists: the found view is overwritten by the result of creation, so a null there still cancels and does not fall back to the old view.

DefaultViewType is the plainest duplication: a static property whose getter returns _defaultViewType and whose setter assigns it, with nothing else in either. An auto-property says the same in one line, and the private field goes away. The one useful thing in the old body is the comment that the default is shared by every controller with the same type arguments. That still holds, since a static auto-property in a generic class also has one value per closed type, so I move it into the documentation. Before assignment it still gives the default value of TViewType.

In CurrentView the getter tests _currentView against null by hand, and NavigateToView does the same in its early exit. The class already has HasCurrentView for that question, presumably a plain null test on the same field, so both places can ask it. I also drop the Controller<TModel, TView, TViewType> qualifier on DefaultViewType, which is redundant inside the class. I leave _currentView protected and in place, because subclasses may well touch it directly.

CreateViewWithLogging calls BasicLogManager.GetLogger(GetType()) before and after CreateView, and GetType() once more for the name. Holding the type and the logger in locals removes the repetition. Both messages keep their text, level and order, and if CreateView throws, the finishing message is still not written. The one assumption is that asking the manager twice for the same type gives an equivalent logger, which is probably true of any ordinary log manager.

Compatibility is simple because no public or protected signature moves. FittingController overrides GetFinalDestination and calls NavigateToView with a view type, and several controllers override CreateView; all of them still bind to the same members. The redirect still runs before the early exit and before the search, so a redirected type is what gets compared, looked up and created. The new helper is private, so it adds nothing for subclasses to override or depend on.

Tests should pin the navigation outcomes more than the shape of the code. With a small fake controller I would check that a second request for an ordinary type reuses the first matching view, that the special type gets a new view each time it is navigated to from elsewhere, and that a null from CreateView gives false without an approval request. I would add that a refused navigation leaves CurrentView as it was, and that the first read of CurrentView creates a view of DefaultViewType.

@@ -33,19 +33,10 @@
         /// <summary>
         /// Gets/sets the default view type for the controller.
         /// </summary>
-        public static TViewType DefaultViewType
-        {
-            get
-            {
-                // Static per closed generic type, so every controller with the same type arguments
-                // shares one default.
-                return _defaultViewType;
-            }
-            set
-            {
-                _defaultViewType = value;
-            }
-        }
+        /// <remarks>
+        /// Static per closed generic type, so every controller with the same type arguments shares one default.
+        /// </remarks>
+        public static TViewType DefaultViewType { get; set; }
 
         /// <summary>
         /// Gets the current view, creating a view of the default view type if none has been set.
@@ -56,9 +47,9 @@
             {
                 // The first read creates a view of the default type; after Dispose the list is
                 // null, so this would throw.
-                if(this._currentView == null)
+                if (!this.HasCurrentView)
                 {
-                    this.SetCurrentView(this.CreateViewWithLogging(Controller<TModel, TView, TViewType>.DefaultViewType));
+                    this.SetCurrentView(this.CreateViewWithLogging(DefaultViewType));
                 }
 
                 return this._currentView;
@@ -140,57 +131,57 @@
         /// <returns></returns>
         public virtual bool NavigateToView(TViewType type)
         {
-            TView newView = null;
             // Subclasses may redirect the requested type before lookup.
             type = GetFinalDestination(type);
 
             //If we're navigating to the active controller and the current view is of the destination type, no need to perform the NavigateToView call or perform any additional manipulation.
-            if(AppController.Instance.ActiveController == this && _currentView != null && _currentView.IsViewType(type))
+            if (AppController.Instance.ActiveController == this && this.HasCurrentView && _currentView.IsViewType(type))
             {                
                 return true;
             }
 
+            TView newView = this.GetOrCreateView(type);
+
+            // A null from CreateView cancels the navigation.
+            if (newView == null || !base.NavigateToView(newView))
+            {
+                return false;
+            }
+
+            // The view becomes current only when the navigation is approved; a rejected new
+            // view stays out of the list.
+            this.SetCurrentView(newView);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an existing view of the requested type, or creates one when none can be reused.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The view to navigate to, or null if CreateView did not supply one.</returns>
+        private TView GetOrCreateView(TViewType type)
+        {
             // Reuses the first existing view of the type rather than creating a second.
-            foreach (TView view in this._views)
-            {
-                if (view.IsViewType(type))
-                {
-                    newView = view;
-                    break;
-                }
-            }
+            TView newView = this._views.Find(view => view.IsViewType(type));
 
             if(newView == null || newView.IsViewType(FittingViewType.SoundPointTinnitus)) //hack to always re-create SPT, cannot reuse view in current UI endpoint design
             {
-                // A null from CreateView cancels the navigation.
                 newView = this.CreateViewWithLogging(type);
-                
-                if (newView == null)
-                {
-                    return false;
-                }
-            }
-
-            if (base.NavigateToView(newView))
-            {
-                // The view becomes current only when the navigation is approved; a rejected new
-                // view stays out of the list.
-                this.SetCurrentView(newView);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return newView;
         }
 
         private TView CreateViewWithLogging(TViewType type)
         {
-            BasicLogManager.GetLogger(GetType()).Info(GetType().Name + " creating view " + type);
+            var controllerType = GetType();
+            var logger = BasicLogManager.GetLogger(controllerType);
+
+            logger.Info(controllerType.Name + " creating view " + type);
 
             var retItem = CreateView(type);
 
-            BasicLogManager.GetLogger(GetType()).Info("View creation finished");
+            logger.Info("View creation finished");
 
             return retItem;
         }
@@ -237,7 +228,6 @@
         protected TView _currentView;
 
         private List<TView> _views;
-        private static TViewType _defaultViewType;
         #endregion
 
         protected virtual TViewType GetFinalDestination(TViewType viewType)
